The amount clamp for woodcutting credit repeats the same "is this a usable positive number" test twice, once for the amount and once for the cap, with separate comments. Keep the behaviour exactly as it is, but state that rule once so both inputs cannot drift apart.

Today `Clamp` guards its inputs with two if-blocks. Each rejects NaN, then infinity, then anything at or below zero, and each returns 0f. The only difference is the variable tested, plus a comment on each block. If someone later tightens or relaxes the rule for one input, for example to allow a zero cap, it is easy to forget the other. The duplicated comments also repeat the same reasoning twice.

I want one private predicate that says whether a float is finite and above zero, and a single guard that rejects the call if either input fails it. I considered merging the two conditions inline into one long `||` chain, but that keeps six tests on one line and still repeats the rule. A named helper reads better and can sit at the end of the class next to the other small predicates. Keeping it private leaves the public surface (`MaxToolTier`, `Cap`, `Clamp`, `ClampChain`, `KindMatches`, `ServerAccepts`, `ClientAccepts`) untouched.

Behaviour must stay identical. The old amount check rejects `amount <= 0f`. For any non-NaN value, that is the exact negation of `value > 0f`, and NaN is already excluded by the explicit `IsNaN` test, so `!IsPositiveFinite` matches each old block precisely. The old code tested the amount before the cap, but both failures return the same 0f with no side effects, so combining them with `||` changes nothing observable. The trailing `amount < cap ? amount : cap` and its comment stay valid, because both inputs are still finite and positive when that line is reached. I fold the two explanatory comments into one so that the NaN and bad-cap rationale is not lost.

A few examples. `Clamp(float.NaN, 8)` gives 0 before and after. `Clamp(12, float.PositiveInfinity)` gives 0 in both, so the amount does not pass uncapped. `Clamp(12, 8)` gives 8 in both. `Clamp(-0f, 8)` gives 0 in both, since -0f is not above zero. A test should pin these cases down, plus a negative cap and an infinite amount, so the shared predicate is exercised from both sides.

@@ -22,14 +22,9 @@
         /// </summary>
         public static float Clamp(float amount, float cap)
         {
-            // A NaN amount fails every comparison, so it is caught explicitly rather than left to
-            // the amount <= 0 test.
-            if (float.IsNaN(amount) || float.IsInfinity(amount) || amount <= 0f)
-            {
-                return 0f;
-            }
-            // A bad cap zeroes the credit instead of letting the raw amount through uncapped.
-            if (float.IsNaN(cap) || float.IsInfinity(cap) || cap <= 0f)
+            // NaN fails every comparison, so it is caught explicitly; a bad cap zeroes the credit
+            // instead of letting the raw amount through uncapped.
+            if (!IsPositiveFinite(amount) || !IsPositiveFinite(cap))
             {
                 return 0f;
             }
@@ -73,5 +68,8 @@
 
         /// <summary>Whether a client still accepts the request: only what the server itself vouched for.</summary>
         public static bool ClientAccepts(bool senderIsServer) => senderIsServer;
+
+        /// <summary>Whether <paramref name="value"/> is finite and above zero; NaN and infinities are not.</summary>
+        private static bool IsPositiveFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value) && value > 0f;
     }
 }
